In `BoundingBox4`, the parse method and `ToString` are harder to follow than their job requires. The same number-parsing expression is repeated for every field. `ToString` switches between two variables that hold one and the same builder, and it looks up the key separately from `GetKey`. A small future change to the text form could easily be made in one spot and missed in another. Simplify both methods so that each rule of the text form is stated once. Parsed values, written text, return values, exceptions and the order of field assignment must stay exactly as they are.

The class turns four floats into text and back, and both directions carry more machinery than the format needs. The format itself is small: a key, three numbers, an optional fourth number, commas between them and a semicolon at the end. I want the code to read like that description. Nothing is wrong with the results today, so this is purely a clean-up, and the hard requirement is that no caller can tell the difference.

The parse method calls `float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu)` four times, once for each of `firstValue`, `secondValue`, `thirdValue` and `optionalValue`. The only thing that differs is the field on the left. The second argument matters, because the overload of `float.Parse` without it uses the current culture. If someone added a field or touched one of these calls and dropped that argument, the code would still compile, and the fault would only appear on some machines.

The same method also keeps a local called `flag` that serves two unrelated questions. First it means that the text is longer than two characters, and then it is overwritten to mean that the tokenizer has another token. Each value is used once, on the very next line. The conditions are clear enough to stand directly in their `if` statements, and the first one works better as an early return, because then the real parsing is no longer nested inside a block.

`ToString` has the more awkward problem. It holds `stringBuilder` and `stringBuilder2`, and it appends the numbers through the first and all of the punctuation through the second. This works only because `StringBuilder.Append` returns the instance it was called on, so both names always refer to one object. A reader has to know that and check it before trusting the output order. After the third number, for example, `stringBuilder2` still comes from the append of the second number, yet the next comma lands in the right place.

For parsing, I add a private static method, `ReadNumber`, which takes the tokenizer and returns the next token as a float. The four assignments stay as separate statements in the same order. I considered reading all the numbers into locals first and assigning the fields at the end, which would make the update all-or-nothing. That would change what happens on bad input, because today the fields before the failing number keep their new values, and the existing comment says so. I keep that behaviour and only make the comment refer to `ReadNumber`.

For writing, I use a single builder and add `AppendWithComma`, which appends a comma and then the formatted number. The first number has no comma before it, so it stays a plain `Append`, and every later number goes through the helper. Collecting the values in an array and joining them would be another option, but the fourth value is conditional, so the array would need its own branch. The helper keeps the comma tied to the number it introduces, which is exactly the rule of the format.

`ToString` also calls `StringDecoder2.GetString(1580446593)` itself, although `GetKey` returns the result of that same call. I let `ToString` call `GetKey` instead, so the number appears once in this class. The type is registered under the string for the same number, so the text that is written has to keep starting with it. I leave that registration alone, and a short comment in `GetKey` says that `ToString` depends on it. The class is sealed, so no subclass can make `GetKey` return something else.

Take a box with the values 10, 20, 30 and 0, and assume that `FormatNumber` renders them in that plain form. Today the text is the key followed by `10,20,30,0;`, because 0 is greater than -1. With the new lines, the first append writes `10`, the helper writes `,20` and `,30`, the condition holds and it writes `,0`, and then the semicolon follows. If the fourth value is -1, the strict comparison fails in both versions and the text ends in `10,20,30;`.

On the parsing side, a text of exactly two characters skips the block today and returns 0 with every field untouched. The new guard tests `text.Length <= 2`, which is the exact opposite of the old condition, so it returns 0 at once with the same effect. If three tokens, `1`, `2` and `3`, follow the two-character prefix, the first three fields become 1, 2 and 3 in both versions. `HasNext` then decides about the fourth field, and without a further token `optionalValue` keeps whatever it held before.

The failure paths need the same care. A null text still fails on `text.Length`, before anything is assigned. If the second token is not a number, `firstValue` already has its new value when `float.Parse` throws, and the exception passes through `ReadNumber` without being caught. In `ToString`, the comma is now appended just before `FormatNumber` runs for the fourth value, as it is today. For the second and third values the comma also comes before the formatted number, so the characters arrive in the same order.

The signatures of the public methods do not move, and both helpers are private, so other code has nothing to adapt to. `AppendWithComma` takes a float, so the call to `FormatNumber` with a null second argument should resolve exactly as it does for the fields now. I also replace the summary on `ToString`, because it singles out the third value, which tells a reader little once the second and third values are written by identical calls. A description of the whole text form is more useful there.

A test should pin down the text form from both sides. For writing, I would check a fourth value of 0, one of -1 and one slightly above -1 such as -0.5, since that boundary decides whether three or four numbers appear. For parsing, I would check a two-character text, a text with three numbers and one with four, and a bad second number that leaves the first field updated. A comparison of the start of `ToString` with `GetKey` would guard the shared key. These checks should give the same answers before and after the clean-up.

@@ -21,6 +21,7 @@
     [SpecialName]
     public override string GetKey()
     {
+        // ToString starts its text with this key as well, so the two cannot drift apart.
         return StringDecoder2.GetString(1580446593);
     }
 
@@ -68,24 +69,31 @@
     {
         // Text of two characters or fewer leaves every field at its current value, and the method
         // returns 0 on both paths.
-        bool flag = text.Length > 2;
-        if (flag)
+        if (text.Length <= 2)
         {
-            Tokenizer tokenizer = new Tokenizer(text.Substring(2), StringDecoder2.GetString(1581196675));
-            // Fields are assigned one after another, so if a later float.Parse throws, the earlier
-            // fields keep their new values.
-            firstValue = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
-            secondValue = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
-            thirdValue = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
-            // A fourth number is read only if the tokenizer still has one; otherwise optionalValue
-            // keeps its previous value.
-            flag = tokenizer.HasNext();
-            if (flag)
-            {
-                optionalValue = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
-            }
+            return 0;
+        }
+        Tokenizer tokenizer = new Tokenizer(text.Substring(2), StringDecoder2.GetString(1581196675));
+        // Fields are assigned one after another, so if a later ReadNumber throws, the earlier
+        // fields keep their new values.
+        firstValue = ReadNumber(tokenizer);
+        secondValue = ReadNumber(tokenizer);
+        thirdValue = ReadNumber(tokenizer);
+        // A fourth number is read only if the tokenizer still has one; otherwise optionalValue
+        // keeps its previous value.
+        if (tokenizer.HasNext())
+        {
+            optionalValue = ReadNumber(tokenizer);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the next token as a float; every field of the box is parsed through here.
+    /// </summary>
+    private static float ReadNumber(Tokenizer tokenizer)
+    {
+        return float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
     }
 
     public override void Accept(IGraphicsContext3 context)
@@ -94,25 +102,30 @@
     }
 
     /// <summary>
-    /// The third value is appended with FormatNumber, like the other values.
+    /// Writes the key, then three or four numbers separated by commas, then a semicolon.
     /// </summary>
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder(StringDecoder2.GetString(1580446593));
-        StringBuilder stringBuilder2 = stringBuilder.Append(FormatNumber(firstValue, null));
-        stringBuilder2.Append(',');
-        stringBuilder2 = stringBuilder.Append(FormatNumber(secondValue, null));
-        stringBuilder2.Append(',');
-        stringBuilder.Append(FormatNumber(thirdValue, null));
+        StringBuilder stringBuilder = new StringBuilder(GetKey());
+        stringBuilder.Append(FormatNumber(firstValue, null));
+        AppendWithComma(stringBuilder, secondValue);
+        AppendWithComma(stringBuilder, thirdValue);
         // optionalValue starts at 0, which passes this test, so four numbers are written by
         // default; a value of -1 or below drops the fourth.
-        bool flag = optionalValue > -1f;
-        if (flag)
+        if (optionalValue > -1f)
         {
-            stringBuilder2.Append(',');
-            stringBuilder2 = stringBuilder.Append(FormatNumber(optionalValue, null));
+            AppendWithComma(stringBuilder, optionalValue);
         }
-        stringBuilder2.Append(';');
+        stringBuilder.Append(';');
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends a comma and then the formatted value; used for every number after the first.
+    /// </summary>
+    private void AppendWithComma(StringBuilder stringBuilder, float value)
+    {
+        stringBuilder.Append(',');
+        stringBuilder.Append(FormatNumber(value, null));
+    }
 }
